Codes can only be generated from text or from a byte array, and in both cases the four bytes come from the Base64 text of the digest. There is no way to ask for a standard RFC 4226 code for a numeric counter, so nothing generated here matches what an ordinary HOTP token or authenticator shows for the same key and counter. Let callers pass a `long` counter to `GenerateOTPCode` and `GenerateOTPCodeText` and get the RFC 4226 value, as a number or zero-padded text. Codes for existing text and byte array inputs must stay exactly as they are.

The class carries the HOTP name, but the codes it produces are its own variant. The input is hashed with HMAC-SHA1, the 20-byte digest becomes a 28-character Base64 string, and the truncation reads four character codes out of that string. That is consistent as long as both sides run this same code. It cannot agree with a standard token, because RFC 4226 truncates the digest itself and feeds the HMAC an 8-byte counter, most significant byte first.

A caller cannot get around this from outside. Someone could build the eight counter bytes by hand and pass them to the byte array overload, but `GenerateOTPCode` still sends them through `HashWithHMACSHA1` and then takes `Encoding.UTF8.GetBytes` of the Base64 text. The HMAC input would be right and the truncation input would still be wrong. So the missing piece is twofold: a counter as an accepted input, and a route from the digest to the truncation that does not go through Base64.

The test key published with RFC 4226, the ASCII text 12345678901234567890, shows the difference for counter 0. The digest starts with CC 93 CF 18 and ends in B0. In its Base64 form, byte 19 is the letter m, 0x6D, so the offset is 13 and the four bytes are the characters LZdi. That is 1280992361, or 992361 at six digits, which is what passing eight zero bytes returns today. Taken from the digest, byte 19 is 0xB0, the offset is 0, and the masked value is 0x4C93CF18, or 1284755224. The six-digit code is then 755224, the value the RFC lists.

The tempting shortcut is to drop the Base64 step for everyone, and I rule it out. The callers in the authorization code use the string overload, with six digits in one place and eight in others, and codes already handed out presumably have to keep matching. Changing the shared path would silently alter every one of them. A boolean switch on the existing methods would be safe, but it would allow odd mixtures such as arbitrary text with standard truncation, which corresponds to no scheme anyone else implements. A `long` parameter says what it means: counter in, RFC code out.

The truncation routine can be shared as it stands. It requires at least 20 bytes, and an HMAC-SHA1 digest is exactly 20. It takes the offset from byte 19, which is the last byte of the digest and therefore where the RFC looks. The highest index the four bytes can reach is 18 in either case. I only want its comment to say that byte 19 plays a different part for the two kinds of input, since someone reading it with only the Base64 case in mind could take the index for an arbitrary choice.

For the hashing, I pull the HMAC computation into a helper that returns the digest, and let the Base64 route encode that result. The key is still converted with UTF-8 and assigned before the hash is computed, so text and byte array inputs follow the same steps in the same order. The counter conversion I write as a small shift loop. `BitConverter` follows the byte order of the machine and would need a conditional reversal, whereas shifting gives big-endian bytes everywhere. Counter 1 becomes seven zero bytes followed by 01.

The edge cases follow the existing conventions. A digit count outside 6 to 8 still makes the truncation return 0, so the counter overloads do the same instead of introducing an exception. A negative counter is encoded as its 64-bit two's complement pattern, so -1 becomes eight 0xFF bytes; I see no reason to refuse it in a pure calculation. The key remains a string taken as UTF-8, which means a token whose shared key is arbitrary binary data is still not covered. That is a separate need and would call for a different key parameter.

Adding overloads is compatible at the source level. An integer argument does not convert to `string` or `byte[]`, so existing calls with those types keep binding where they do now. The text form matters for counters as well, because a code of 4321 at six digits has to read 004321 on both sides, so I give it the same left padding as the byte array version.

A test should pin the published values for that RFC key: 755224 for counter 0 and 287082 for counter 1, the second being useful because its offset is 11, not 0, and because it depends on the byte order. It should also fix 992361 for eight zero bytes through the byte array overload, so that a later tidy-up cannot merge the two routes unnoticed. An unsupported digit count returning 0 for a counter completes the set.

@@ -1,7 +1,8 @@
 /*
  * Produces numeric one-time codes: the input is hashed with HMAC-SHA1 under a UTF-8 key, the
  * digest is Base64-encoded, and four bytes of that text's UTF-8 encoding are reduced modulo 10 to
- * the power of the digit count.
+ * the power of the digit count. Codes for a numeric counter skip the Base64 step and take the
+ * four bytes from the digest itself, as RFC 4226 describes.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,10 +31,32 @@
         {
             // The Base64 text of the 20-byte digest is 28 characters, so the bytes truncated later
             // are character codes, not the digest itself.
+            return Convert.ToBase64String(ComputeDigest(encryptBytes, encryptKey));
+        }
+
+        /// <summary>
+        /// 计算HMAC-SHA1原始摘要
+        /// </summary>
+        private static byte[] ComputeDigest(byte[] encryptBytes, string encryptKey)
+        {
             HMACSHA1 algorithm = new HMACSHA1();
             algorithm.Key = Encoding.UTF8.GetBytes(encryptKey);
-            byte[] rs = algorithm.ComputeHash(encryptBytes);
-            return Convert.ToBase64String(rs);
+            return algorithm.ComputeHash(encryptBytes);
+        }
+
+        /// <summary>
+        /// 将计数器转换为8字节（高位在前）
+        /// </summary>
+        private static byte[] CounterToBytes(long counter)
+        {
+            // Shifting gives big-endian bytes whatever the byte order of the machine.
+            byte[] counterBytes = new byte[8];
+            for (int i = 7; i >= 0; i--)
+            {
+                counterBytes[i] = (byte)(counter & 0xff);
+                counter >>= 8;
+            }
+            return counterBytes;
         }
 
         /// <summary>
@@ -48,7 +71,8 @@
             if (hashBytes == null || hashBytes.Length < 20 || passwordDigits < 6 || passwordDigits > 8)
                 return 0;
             // The low four bits of byte 19 give an offset of 0 to 15, so the four bytes read end
-            // by index 18, inside the checked length.
+            // by index 18, inside the checked length. Byte 19 is the last byte of a raw digest, but
+            // only the 20th character of a digest's Base64 text.
             int offset = hashBytes[19] & 0xf;
             // Masking the top byte with 0x7f clears the sign bit, keeping bin_code non-negative
             // before the modulo.
@@ -66,10 +90,26 @@
             // Pads to the digit count, so 4321 with 6 digits reads 004321.
             return GenerateOTPCode(encrypBytes, encryptKey, passwordDigits).ToString().ToString().PadLeft(passwordDigits, '0');
         }
+        /// <summary>
+        /// 按计数器生成动态密码文本（RFC 4226），位数不足时左侧补0
+        /// </summary>
+        public static string GenerateOTPCodeText(long counter, string encryptKey, int passwordDigits)
+        {
+            return GenerateOTPCode(counter, encryptKey, passwordDigits).ToString().PadLeft(passwordDigits, '0');
+        }
         public static int GenerateOTPCode(byte[] encrypBytes, string encryptKey, int passwordDigits)
         {
             string cryptoExtract = HashWithHMACSHA1(encrypBytes, encryptKey);
             return GenerateOTPCodeFromHashedBytes(Encoding.UTF8.GetBytes(cryptoExtract), passwordDigits);
+        }
+        /// <summary>
+        /// 按计数器生成动态密码（RFC 4226）
+        /// </summary>
+        public static int GenerateOTPCode(long counter, string encryptKey, int passwordDigits)
+        {
+            // The digest is truncated directly here, unlike the text and byte array overloads.
+            byte[] digest = ComputeDigest(CounterToBytes(counter), encryptKey);
+            return GenerateOTPCodeFromHashedBytes(digest, passwordDigits);
         }
         public static int GenerateOTPCode(string encryptText, string encryptKey, int passwordDigits)
         {
